The date range popup of a filter cell never offers an all-time range, even for XMLA pretender date fields whose date filter the datasource does not mark as mandatory. Such a field can already be dragged away, so the range is clearly optional, yet nobody can lift it from the popup itself. Offer all time there when the date filter is optional, and make sure that applying a result without a filter really clears the old range from the column. Fields that must have a date range, including the Google Ads segments date, should behave as they do now.

The date editor in ShowFilterSettings is always configured with IncludeAllTime set to false, whichever field opened it. The drag rule is more careful: it blocks the Google Ads segments date outright, but blocks an XMLA pretender date only when IsXmlaPretenderDateFilterMandatory says so. The cell therefore already knows that some date ranges are optional, and the popup ignores it.

Flipping the flag is not enough on its own. The apply callback copies the filter onto the column spec only when newSnapshot.GetFilter() gives something other than null. I cannot tell from here how the editor represents all time: it is probably either a filter carrying an all-time rule or no filter at all, and that still has to be checked. In the first case the copy works as it stands. In the second, the guard skips the assignment and the column spec keeps its old range, so the choice would seem to be ignored. I want both forms to work.

The question "must this field have a date range?" now matters in two places, so I put it in one private method, IsDateRangeMandatory. It answers true for the segments date, and for a pretender date when the metadata marks the filter as mandatory. The drag rule becomes base.Draggable and not mandatory. That is the same condition by De Morgan: not segments date, and either not a pretender date or not mandatory. Repeating the longer expression next to the popup would work too, but then dragging and the popup could drift apart and disagree about the same field.

I considered offering all time for every date field that reaches this popup. That would be wrong for the segments date, which the drag rule treats as never removable, and equally wrong for a pretender source that insists on a range. Leaving the popup alone and relying on dragging the field away is not a good answer either, because that takes the field out of the filters when the user only wants to lift the range.

The decision is taken once, when the popup opens, and held in a local, allowAllTime. The editor's IncludeAllTime and the apply callback both use it, so what the callback accepts matches what the popup offered. A null filter is written to the column spec only when allowAllTime is true. For a mandatory field a null result still leaves the previous filter in place, exactly as the present guard does, so the callback never strips a range that the source needs.

Take a pretender date field with an optional filter, currently limited to last year. Today IncludeAllTime is false, and if the modified snapshot comes back with a null filter, colSpec.Filter still holds last year. With the new lines IncludeAllTime is true and the same null result sets colSpec.Filter to null. Now take the segments date: IsDateRangeMandatory returns true, IncludeAllTime stays false, and a null filter is still skipped. Dragging comes out the same for both fields before and after.

One visible consequence goes slightly beyond the new choice: for an optional field, any applied snapshot with a null filter now clears the column's filter, where it used to be dropped silently. I think that is the right meaning of applying no filter. The text the cell shows once the range is lifted is probably derived from the same snapshot elsewhere, so I would check by hand that it reads sensibly. The constructor keeps its signature, and the pivot helper that creates these cells with six arguments needs no change.

Tests should pin down the three kinds of field: segments date, mandatory pretender date and optional pretender date. For each, they should check whether the editor includes all time and whether the cell can be dragged when the base allows it. For the callback, a non-null filter should reach the column spec in every case, while a null one should clear it only for the optional field and leave the old filter alone for the other two.

@@ -78,9 +78,7 @@
         {
             get
             {
-                return base.Draggable 
-                    && !IsGoogleAdsSegmentsDate() 
-                    && (!IsXmlaPretenderDate() || !GetWidgetEditorDelegate().GetWidgetProxy().WidgetDatasourceUIMetadata.IsXmlaPretenderDateFilterMandatory());
+                return base.Draggable && !IsDateRangeMandatory();
             }
         }
 
@@ -400,6 +398,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the field cannot go without a date range: always for the Google Ads segments
+        /// date, and for an XMLA pretender date only when the datasource metadata marks its date
+        /// filter as mandatory. Any other field gives false.
+        /// </summary>
+        private bool IsDateRangeMandatory()
+        {
+            if (IsGoogleAdsSegmentsDate())
+            {
+                return true;
+            }
+
+            return IsXmlaPretenderDate()
+                && GetWidgetEditorDelegate().GetWidgetProxy().WidgetDatasourceUIMetadata.IsXmlaPretenderDateFilterMandatory();
+        }
+
         private void ShowFilterSettings(FilterInfoSnapshot snapshot
             , DoubleObjectBlock loadDataBlock)
         {
@@ -411,6 +425,9 @@
                 // The editor works on a clone, so the clicked snapshot stays unchanged unless the
                 // apply callback reports a modified one.
                 FilterInfoSnapshot cloned_snapshot = snapshot.Clone();
+
+                // Decided once, so the apply callback accepts exactly what the popup offered.
+                bool allowAllTime = !IsDateRangeMandatory();
 
                 CPViewBase controller = new DateFilterEditorView(ContextId, cloned_snapshot, null,
                                                 new DoubleObjectBlock((orig, modified) =>
@@ -418,15 +435,16 @@
                                                     // Close filter settings popup -> modal or inline
                                                     CPPopupManager.Manager(ContextId).ClosePopup(_popupId, true);
 
-                                                    // When the result is a QuickFilterSnapshot with both
-                                                    // a column spec and a filter, the filter is written
-                                                    // onto the column spec before the update callback
-                                                    // runs.
+                                                    // When the result is a QuickFilterSnapshot with a
+                                                    // column spec, its filter is written onto the column
+                                                    // spec before the update callback runs. A null filter
+                                                    // clears the column spec's filter when all time is
+                                                    // allowed; otherwise the previous filter is kept.
                                                     if (modified is QuickFilterSnapshot)
                                                     {
                                                         QuickFilterSnapshot newSnapshot = (QuickFilterSnapshot)modified;
                                                         ISR::DashboardModel.Filter filter = (ISR::DashboardModel.Filter)newSnapshot.GetFilter();
-                                                        if ((newSnapshot.colSpec != null) && (filter != null))
+                                                        if ((newSnapshot.colSpec != null) && ((filter != null) || allowAllTime))
                                                         {
                                                             newSnapshot.colSpec.Filter = filter;
                                                         }
@@ -441,7 +459,8 @@
                                                 }));
 
                 ((DateFilterEditorView)controller).SetApplyButtonEnabledState(true);
-                ((DateFilterEditorView)controller).IncludeAllTime = false;
+                // All time is offered only for fields that can go without a date range.
+                ((DateFilterEditorView)controller).IncludeAllTime = allowAllTime;
 
                 // The returned id is stored so the editor callbacks can close this popup.
                 _popupId = CPPopupManager.ShowContentPopup(this, this, controller, -1d, -1d, CPPopupPosition.Bottom, null, () =>
